Firmware delivered as Intel HEX files is never recognised today. Whether such a file comes straight from disk or out of a ZIP archive, it shows up as a plain file entry with no program type, version or build date. Only raw binary images are understood. HEX files should report the same program information as the equivalent binary image, for both MSP430 and V850 firmware. Files that are not valid HEX, including truncated or corrupted ones, should keep showing as plain file entries rather than partial or wrong data. Raw binary files must behave exactly as before.

The constructor of clMxControllerFileInfo reads the whole file into aPrBuff and rejects it unless the length is a multiple of m_SegSize, which is 512. It then trims leading and trailing 0xFF segments and reads the word at m_FilePrgBgn + 28, comparing it against every enPrgTyp value. All of this assumes the buffer is the memory image itself. For MSP430, the buffer index is the address. The loader case hard-codes the interrupt vector at 0xFFE0, and GetControllerFileInfo2 only looks for a second MSP430 header when the buffer is exactly 0x10000 bytes long. For V850, index 0 is the program begin address, which is why EntryPrgBgn is passed as the offset to GetStringFileInfo.

An Intel HEX file is ASCII text, so it fails this pipeline in one of two ways. Usually its length is not a multiple of 512, and the constructor returns early with everything reset. If the length happens to be aligned, the word at +28 is four ASCII characters. Every enPrgTyp value contains at least one zero byte, for example 0x5A080000 or 0x99000002, and text never does, so no type can match. Either way m_Info1.EntryPrgTyp stays PRG_UNKNOWN, and displayMxControllerFileInfo turns the file into a clSystemFileInfo that carries only the file name. The same happens for every HEX file inside an archive, because displayAllMxControllerFileInfo extracts each entry and calls displayMxControllerFileInfo on it. clModulInfo also calls displayMxControllerFileInfo directly on firmware files.

I think the cleanest fix is to turn the HEX text into the exact byte image a raw file would hold, right after the file is read and before the alignment check. Everything downstream then stays untouched. That includes segment trimming, header lookup, the fallback address at 0x0C, string extraction, checksum calculation and the second-header search. The alternative would be to teach each of those steps about sparse address records, which would touch every method and double the checksum logic. A converted buffer gives one place to get right and a guarantee that a HEX file and its binary twin report identical results.

The hard part is choosing where the image starts, because the two controller families map addresses differently. MSP430 raw files start at address 0, while V850 raw files start at the program begin address. A HEX file does not say which family it belongs to before the header is parsed. The address range itself is a reliable hint, though. MSP430 lives in a 16-bit address space, so when all data lies below 0x10000 I start the image at 0. Otherwise I start it at the lowest data address rounded down to a segment. For a V850 image that is the program begin, matching the raw layout the NEC cases expect. I round the length up to whole segments so the existing alignment rule and the "at least 512 bytes after m_FilePrgBgn" guarantee still hold for converted images. Unwritten bytes get 0xFF, which is the fill value the trimming loops look for.

Take a typical MSP430 HEX file with data records from 0xC000 and a vector table in records at 0xFFE0 and 0xFFF0, ending with ":00000001FF". Today it becomes a plain file entry. With the conversion, the lowest address is 0xC000 and the highest is 0xFFFF. The image starts at 0, and (0xFFFF - 0 + 1 + 511) / 512 * 512 gives exactly 0x10000 bytes. Indices 0 to 0xBFFF are fill, so trimming sets m_FilePrgBgn to 0xC000. The header at 0xC000 + 28 is found just as for the binary file, and because the length is 0x10000 the second-header search through the word at 0xFFFE runs as well.

For a V850 file, an extended linear address record ":020000040010EA" sets the base to 0x100000. Its checksum checks out: 0x02 + 0x00 + 0x00 + 0x04 + 0x00 + 0x10 is 0x16, and 0x16 + 0xEA wraps to 0. With data from 0x100000 to 0x10FFFF, the highest address is above 0x10000, so the image starts at 0x100000 and is 0x10000 bytes long. Index 0 is then the program begin, which is what the PRG_NEC471 and loader cases assume when they subtract EntryPrgBgn from the header's string pointers.

Detection needs to be strict, so raw binaries never take the new path. I require the .hex extension, compared case-insensitively, and the first character that is not white space must be ':'. A raw image that merely begins with 0x3A is unaffected unless it is also named .hex. Any other file goes through the present code unchanged, so binary results stay exactly as they are.

The parser checks each record fully. It must start with ':' and contain an even number of hex digits after it, with at least the 10 digits of count, address, type and checksum. Its length in bytes must equal its byte count plus 5, and all its bytes must sum to 0 modulo 256. I parse the digits with NumberStyles.AllowHexSpecifier alone, because HexNumber would accept embedded spaces. Record types 00, 01, 02 and 04 are handled. The start address records 03 and 05 carry no image data and are skipped. Any other type rejects the file. I also require the end-of-file record and reject anything after it. A HEX file cut short during extraction then fails cleanly instead of yielding an image that is missing its vector table and a wrong checksum.

Rejection means the conversion returns null and the constructor returns with its reset state. That is the existing convention for missing or unaligned files, and callers already turn it into a plain file entry. Because the conversion runs inside the existing try block, any unexpected exception also ends in the catch that returns. I mend the class summary to say a malformed HEX file behaves like an unaligned one.

Address arithmetic needs care. The base from a type 04 record can be as large as 0xFFFF0000, and adding a 16-bit offset and a record length could overflow UInt32. So I compute start and end as long and reject an end above UInt32.MaxValue. A HEX file could also describe a huge sparse range, for example one byte at 0 and one at 0x7FFFFFFF in a file above 0x10000. Allocating that range would be absurd, so I cap the image at a named size of 16 MB, which is well above the 0x10000-sized images the file works with. Overlapping records simply let the later one win, as a programmer would.

The ZIP helper needs no change. It already extracts every entry to disk under its own file name and parses it from there, so .hex entries keep their extension and are detected. I update the file's opening comment and the m_FilePrgBgn/m_FilePrgEnd comment so that "file buffer" does not read as the raw bytes on disk. The alignment comment also now notes that a converted image is always aligned and never empty.

One visible difference remains for callers, and it is the point of the task. A well-formed .hex firmware file that used to be listed as a plain file entry now yields a clMxControllerFile with program, version and date. A malformed one is still listed as a plain entry. A data-free HEX file, with only an end record, is rejected rather than treated as an empty image.

A test should pin down several cases. A HEX file and the binary produced from it should give identical EntryPrgTyp, EntryVersion, EntryDate and CalcChkSum, both for an MSP430 image below 0x10000 and for a V850 image behind a type 04 record. A single corrupted checksum digit should produce PRG_UNKNOWN, and so should a missing end record. A .bin file whose first byte is ':' should still take the raw path.

@@ -1,7 +1,8 @@
 /*
  * Reads a controller firmware image, or every file inside a ZIP archive, and reports the program
  * type, version and build date found in header blocks inside the image. clMxControllerFileInfo
- * loads the whole file and trims 0xFF fill segments from both ends. It then finds a 36-byte header
+ * loads the whole file, first expanding an Intel HEX file into the equivalent binary image, and
+ * trims 0xFF fill segments from both ends. It then finds a 36-byte header
  * whose word at +28 matches an enPrgTyp value and fills a first EntryInfo, plus a second one
  * located from the first for some image kinds. clControlerFileInfoHelper extracts archives into a
  * per-process temp folder, runs that parser on each extracted file, turns each EntryInfo into a
@@ -21,8 +22,8 @@
 {
 	/// <summary>
 	/// All parsing happens in the constructor, and the properties only expose the state left
-	/// behind. A missing, unaligned or unrecognised file therefore leaves every value at its reset
-	/// default.
+	/// behind. A missing, unaligned, malformed Intel HEX or unrecognised file therefore leaves every
+	/// value at its reset default.
 	/// </summary>
 	class clMxControllerFileInfo
 	{
@@ -257,8 +258,15 @@
 		private Int32 m_SegSize = 512;
 
 		/// <summary>
+		/// Largest image, in bytes, that an Intel HEX file may expand to. Larger address spans are
+		/// treated as unreadable instead of allocating the whole range.
+		/// </summary>
+		private const Int32 MAX_HEXIMAGESIZE = 0x1000000;
+
+		/// <summary>
 		/// Byte range of the image left after trimming leading and trailing fill segments. Both
-		/// values are indices into the file buffer, and m_FilePrgEnd is inclusive.
+		/// values are indices into the image buffer (the converted image for an Intel HEX file),
+		/// and m_FilePrgEnd is inclusive.
 		/// </summary>
 		private UInt32 m_FilePrgBgn;
 		private UInt32 m_FilePrgEnd;
@@ -320,10 +328,22 @@
 				aPrBuff = new byte[length];
 				i = fs.Read(aPrBuff, 0, aPrBuff.Length);
 				fs.Close();
+				// An Intel HEX file is turned into the binary image a raw file would hold before
+				// any check below, so the rest of the parser treats both alike.
+				if (IsIntelHexFile(Filename, aPrBuff))
+				{
+					aPrBuff = ConvertIntelHexImage(aPrBuff);
+					if (aPrBuff == null)
+					{
+						//invalid hex file
+						return;
+					}
+					length = aPrBuff.Length;
+				}
 				// Requiring a multiple of 512 keeps every segment loop below inside the buffer and
 				// guarantees at least 512 bytes after m_FilePrgBgn, enough for the header read at
-				// +28. An empty file passes this check and is stopped by the i == aPrBuff.Length
-				// test.
+				// +28. A converted HEX image is always aligned and never empty. An empty raw file
+				// passes this check and is stopped by the i == aPrBuff.Length test.
 				if (length % m_SegSize != 0)
 				{
 					//length of file not aligned
@@ -715,6 +735,142 @@
 			return Offset >= 0 && Count >= 0 && Offset + Count <= Buffer.Length;
 		}
 
+		/// <summary>
+		/// True when the file carries the .hex extension and its first character that is not
+		/// white space is the ':' that starts every Intel HEX record.
+		/// </summary>
+		private static bool IsIntelHexFile(String Filename, Byte[] Buffer)
+		{
+			if (String.Compare(Path.GetExtension(Filename), ".hex", StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+			foreach (Byte b in Buffer)
+			{
+				if (b == ' ' || b == '\t' || b == '\r' || b == '\n') continue;
+				return b == ':';
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Expands an Intel HEX file into the binary image a raw file of the same firmware would
+		/// hold, with every unwritten byte set to the 0xFF fill value. Images whose data lies
+		/// entirely below 0x10000 start at address 0, so buffer index and address match as in a
+		/// raw MSP430 file. Higher images start at the lowest data address rounded down to a
+		/// segment, matching raw V850 files whose first byte is the program begin. The length is
+		/// rounded up to whole segments. Returns null for a record with a bad character, length
+		/// or checksum, an unknown record type, data after or without the end-of-file record, no
+		/// data at all, or an image larger than MAX_HEXIMAGESIZE.
+		/// </summary>
+		private Byte[] ConvertIntelHexImage(Byte[] Buffer)
+		{
+			List<KeyValuePair<UInt32, Byte[]>> records = new List<KeyValuePair<UInt32, Byte[]>>();
+			UInt32 baseAdr = 0;
+			UInt32 minAdr = UInt32.MaxValue;
+			UInt32 maxAdr = 0;
+			bool endFound = false;
+			String[] lines = Encoding.ASCII.GetString(Buffer).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (String rawLine in lines)
+			{
+				String line = rawLine.Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				// Each record is ':' followed by pairs of hex digits: count, address high and
+				// low, type, data, checksum.
+				if (endFound || line[0] != ':' || line.Length < 11 || (line.Length - 1) % 2 != 0)
+				{
+					return null;
+				}
+				Byte[] rec = new Byte[(line.Length - 1) / 2];
+				for (int n = 0; n < rec.Length; n++)
+				{
+					if (!Byte.TryParse(line.Substring(1 + n * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+						System.Globalization.CultureInfo.InvariantCulture, out rec[n]))
+					{
+						return null;
+					}
+				}
+				Int32 count = rec[0];
+				Byte sum = 0;
+				foreach (Byte b in rec)
+				{
+					sum += b;
+				}
+				// All bytes of a record, its checksum included, add up to 0 modulo 256.
+				if (rec.Length != count + 5 || sum != 0)
+				{
+					return null;
+				}
+				UInt32 adr = (UInt32)((rec[1] << 8) | rec[2]);
+				switch (rec[3])
+				{
+					case 0x00:
+						//data record
+						if (count > 0)
+						{
+							long start = (long)baseAdr + adr;
+							long end = start + count - 1;
+							if (end > UInt32.MaxValue)
+							{
+								return null;
+							}
+							Byte[] data = new Byte[count];
+							Array.Copy(rec, 4, data, 0, count);
+							records.Add(new KeyValuePair<UInt32, Byte[]>((UInt32)start, data));
+							minAdr = Math.Min(minAdr, (UInt32)start);
+							maxAdr = Math.Max(maxAdr, (UInt32)end);
+						}
+						break;
+					case 0x01:
+						//end of file record
+						endFound = true;
+						break;
+					case 0x02:
+						//extended segment address: paragraph number times 16
+						if (count != 2) return null;
+						baseAdr = (UInt32)((rec[4] << 8) | rec[5]) << 4;
+						break;
+					case 0x04:
+						//extended linear address: upper 16 bits of the address
+						if (count != 2) return null;
+						baseAdr = (UInt32)((rec[4] << 8) | rec[5]) << 16;
+						break;
+					case 0x03:
+					case 0x05:
+						//start address records carry no image data
+						break;
+					default:
+						return null;
+				}
+			}
+			if (!endFound || records.Count == 0)
+			{
+				return null;
+			}
+
+			UInt32 segSize = (UInt32)m_SegSize;
+			UInt32 imgBgn = maxAdr < 0x10000 ? 0 : minAdr / segSize * segSize;
+			long imgSize = ((long)maxAdr - imgBgn + 1 + segSize - 1) / segSize * segSize;
+			if (imgSize > MAX_HEXIMAGESIZE)
+			{
+				return null;
+			}
+			Byte[] image = new Byte[imgSize];
+			for (int n = 0; n < image.Length; n++)
+			{
+				image[n] = 0xFF;
+			}
+			foreach (KeyValuePair<UInt32, Byte[]> record in records)
+			{
+				Array.Copy(record.Value, 0, image, (int)(record.Key - imgBgn), record.Value.Length);
+			}
+			return image;
+		}
+
 
 		/// <summary>
 		/// Builds a new list on each read, holding m_Info1 plus m_Info2 only when the first entry
